The key column TD_ID is declared as allowing nulls although it is meant to be the table's primary key. Databases that refuse a primary key on a nullable column cannot finish setting up a new table. New tables should get a TD_ID that never accepts null; other columns stay as they are.

The descriptor for TD_ID contradicts itself. It sets AllowDBNull to true and, on the next line, IsKey to true. A primary key column can never hold a null, so the first flag asks for something the second rules out. Some databases quietly tighten such a column when the key is added, but SQL Server rejects a primary key on a column that was created nullable. The key is probably added as a separate step once the table exists, so a refusal there would leave a table without its key. I know this setup runs for both the run-time and the design-time table, so both are affected.

The cause is one wrong value in the descriptor, and I correct it there. I could instead force AllowDBNull to false for anything flagged IsKey, just before the table is created, but then the descriptor would still say true while the table got something else. With a single key column, stating the right value beside IsKey is easier to read. I also put the reason in a comment, because nearly every other descriptor uses true and someone could easily copy that back.

For TD_ID, the present lines give AllowDBNull = true with IsKey = true, so the column is requested as nullable and adding the key depends on the engine's tolerance. With the new lines the pair is false and true, and the column is requested as NOT NULL from the start. SERVERCODE, for comparison, has AllowDBNull = false and IsKey = false both before and after. The comment above it says that it and the two dimension columns are the only ones that refuse nulls. That stops being true, so I reword it to mention the key as well.

An insert that leaves TD_ID null is now refused by the column itself, but a working primary key would have refused it anyway, so no valid insert loses out. Tables that already exist are not altered by a changed descriptor; whether any of them lacks its key still has to be checked separately. A test should create the table under a fresh name on an engine that is strict about this, then confirm that TD_ID is not nullable, that the primary key exists, and that a column such as TD_TaskId still accepts null.

@@ -41,7 +41,9 @@
             // digits for id-like columns, 1 digit for the single-digit columns further down.
             item.NumericPrecision = 10;
             item.NumericScale = 0;
-            item.AllowDBNull = true;
+            // TD_ID must be created NOT NULL: a primary key column cannot hold nulls, and some
+            // databases refuse to add the key to a column that was created nullable.
+            item.AllowDBNull = false;
             item.IsKey = true;
             dictionary.Add(item.ColumnDbName, item);
             FieldItem item2 = new FieldItem();
@@ -253,8 +255,9 @@
             item21.ColumnSize = 20;
             item21.NumericPrecision = 0;
             item21.NumericScale = 0;
-            // SERVERCODE, TD_DIMENSION_NAME and TD_DIMENSION_LIST are the only columns with
-            // AllowDBNull false, so every insert must supply values for these three.
+            // Apart from the key column TD_ID, SERVERCODE, TD_DIMENSION_NAME and
+            // TD_DIMENSION_LIST are the only columns with AllowDBNull false, so every insert must
+            // supply values for these three as well as for the key.
             item21.AllowDBNull = false;
             item21.IsKey = false;
             dictionary.Add(item21.ColumnDbName, item21);
